Every invoice cancellation requested through CancelOrder carries the same fixed reason, so the real motive is lost. Let the external channel send its own text in an optional `Justificativa` field of the request. Line breaks and repeated spaces should become single spaces. A reason outside 15 to 255 characters should be refused with a clear message. Requests without a reason, or with a blank one, must keep today's text.

When the action fills the `FilaNotasCancelamento` entry, it sets `cancel.Justificativa` to the literal "Cancelamento efetuado no Ecommerce". Nothing in the request can influence that, because `requestCloseOrder` only has `Filial` and `pedido`. A customer who gave up and an order typed wrongly therefore leave the same reason on the invoice, although the channel probably knows which one applies. The gap is in the request body as much as in the assignment, so both have to change.

I add an optional `Justificativa` property to `requestCloseOrder` and let a small private helper beside that class choose the text. Making the field mandatory would break existing integrations. A separate request class only for cancelling would change the type that the action accepts for the sake of one string. Existing callers build `requestCloseOrder` with object initializers that set `pedido`, sometimes with `Filial`, so one more nullable property leaves them compiling and behaving as before. CloseOrder and SearchOrder share the class and have no use for a reason. The summary on the class says that the actions read only `pedido`, which stops being true for CancelOrder, so I reword it.

The text ends up in a fiscal event, and the NF-e layout accepts a justification of 15 to 255 characters. I check that range in the helper, because a message naming the limits is more useful to the channel than a later rejection by the tax authority. Cutting a long text or padding a short one would record something that the caller never wrote, so I throw an `Exception` with a Portuguese message instead. It is thrown while the entry is still being filled, and the action probably reports it as Falha like its other errors, which a test should confirm. Whitespace is different: line breaks and repeated spaces carry no meaning here, so I collapse them to single spaces before measuring the length.

With `Justificativa` set to "Cliente desistiu da compra", the entry gets the fixed text today. With the change it gets those 26 characters, and the same words split by a line break or surrounded by spaces give the same result. With "Erro", today's code ignores the value and uses the fixed text, whereas the new code refuses it because 4 is below 15. A null, empty or blank value still gives "Cancelamento efetuado no Ecommerce".

The reason is only read where the entry is built, so a request that never reaches this point is not validated, and the property's comment says so. Tests should pin down the default for null and blank values, the collapsed whitespace, and both limits: 15 and 255 characters pass, 14 and 256 fail. I leave the character set unchecked, so whether the service that sends the entry escapes unusual characters still has to be checked.

@@ -203,7 +203,9 @@
                         var cancel = new FilaNotasCancelamento();
                         cancel.ChaveNFE = _NotaFiscalCancelar.NFE.Chave;
                         cancel.Filial = _NotaFiscalCancelar.Filial.Codigo;
-                        cancel.Justificativa = "Cancelamento efetuado no Ecommerce";
+                        // The caller's reason is used when one was sent; an invalid one throws
+                        // here, while the entry is still being filled.
+                        cancel.Justificativa = MontarJustificativa(request.Justificativa);
                         cancel.NFNumero = _NotaFiscalCancelar.Numero;
                         cancel.SerieNF = _NotaFiscalCancelar.Serie.Codigo;
                         cancel.DataInclusao = DateTime.Now;
@@ -406,13 +408,37 @@
             public DateTime DataMovimentacao { get; set; }
         }
         /// <summary>
-        /// Request body for CloseOrder, CancelOrder and SearchOrder. Those actions read only
-        /// pedido, the order number passed to GetPedidoOMNI.
+        /// Request body for CloseOrder, CancelOrder and SearchOrder. All of them read pedido, the
+        /// order number passed to GetPedidoOMNI. Only CancelOrder also reads Justificativa.
         /// </summary>
         public class requestCloseOrder
         {
             public string Filial { get; set; }
             public string pedido { get; set; }
+            /// <summary>
+            /// Motivo do cancelamento da nota fiscal (opcional, de 15 a 255 caracteres).
+            /// It is read and validated only when a new invoice cancellation request is built.
+            /// </summary>
+            public string Justificativa { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the reason recorded on an invoice cancellation: the caller's text with its
+        /// whitespace collapsed, or the standard text when none was sent. Throws when the text is
+        /// outside the 15 to 255 characters that the NF-e layout accepts.
+        /// </summary>
+        private static string MontarJustificativa(string justificativa)
+        {
+            if (String.IsNullOrWhiteSpace(justificativa))
+                return "Cancelamento efetuado no Ecommerce";
+
+            // A null separator array splits on any whitespace, including line breaks.
+            var texto = String.Join(" ", justificativa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (texto.Length < 15 || texto.Length > 255)
+                throw new Exception("A justificativa do cancelamento deve ter entre 15 e 255 caracteres!");
+
+            return texto;
         }
 
 
